A payment type lookup row carries only raw column values. Any screen that wants to show the sigla and description as one text, or to know whether the type may still be chosen, has to work that out itself, and a bound screen gets no signal when a row changes. The row should offer both answers itself: a readable combined text that copes with missing parts, and whether it can be selected, meaning it has an id and is not inactive. Bound screens should be told when any value changes. Existing queries and serialized forms must stay as they are.

The class is a flat holder for one row of LJV_TIPO_PGTO. Its setters all have the same shape: compare the backing field with the incoming value, and assign only when they differ. Today that comparison achieves nothing, because assigning an equal value would leave the row in the same state. It is the guard one writes in front of a change signal, but there is no signal behind it.

The second gap is meaning. A row knows its sigla, its description, its id and its Inativo flag, yet it says nothing about what they amount to together. Two questions belong to a lookup of payment types: what text identifies this row to the operator, and may the operator pick it. Any consumer that needs those answers has to assemble them, and each one can treat a blank sigla or a missing id differently.

I treat these as one piece of work. A combined text bound to a label is only useful if it refreshes when either half changes, and the same holds for a selectable flag that depends on the id and on Inativo. So the row implements INotifyPropertyChanged, and each setter announces its own property plus the one computed from it. The existing comparisons then earn their place: assigning an equal value stays silent.

For the text I add DescricaoCompleta, a read-only property. It trims both parts and joins them with a separator held in a constant. If one part is blank it returns the other alone, so no dangling dash appears, and if both are blank it returns an empty string rather than null. The trimming happens only in the computed text. The setters still store exactly what they receive, because changing the stored sigla or description would alter what existing readers get back.

For the selection question I add PodeSerSelecionado, true only when LxIdTipoPgto has a value and Inativo is false. The id is a Nullable byte, so a row without one is a legitimate state of the object, but there is nothing to record if the operator picks it. I test HasValue and not a comparison with zero, because nothing here says that zero is an invalid id, and I do not want to invent that rule.

Take a row with sigla "DI", description "Dinheiro", id 1 and Inativo false. Under the present lines a consumer can read those four values and nothing more. Under the new lines DescricaoCompleta gives "DI - Dinheiro" and PodeSerSelecionado gives true. If a screen then sets Inativo to true, the present setter stores the value quietly; the new one stores it and raises PropertyChanged for Inativo and then for PodeSerSelecionado, which now reads false. Setting Inativo to true a second time raises nothing.

The incomplete rows are the other case worth working through. With a null sigla and the description "Dinheiro", the text is just "Dinheiro". With the sigla "D " and a null description it is "D", while SiglaTipoPgto still returns "D " with its trailing space. A newly constructed row has no id, so it is not selectable even though its Inativo flag starts as false. That is the answer I want for an empty row.

I consider computing both values inside the setters and keeping them in fields. That would make reads marginally cheaper, but it would add private state to a class marked Serializable, where fields are what binary serialization writes. Deriving them on demand from the existing fields avoids that and leaves no second copy that could drift from the first. The work per read is two trims and a concatenation, or two boolean tests.

The serialized forms need care on three fronts. The class carries DataContract, which is opt-in, so a property without DataMember stays out of that output. XmlSerializer skips a property that has no setter. For binary serialization the event is the danger, since its hidden delegate field would drag subscribers into the stream and fail on any that are not serializable. I mark that field NonSerialized through the field target on the event. I also leave the backing field names alone, which rules out turning these into auto-properties as a tidy-up.

The query side matters too. GetLookUpLjvTipoPgto builds rows with an object initializer inside a Select over the LJV_TIPO_PGTO set, and it returns an IQueryable. The parameterless constructor and the settable properties remain, so that projection keeps compiling and filling the same values. What will not work is filtering that IQueryable by one of the computed properties, because LINQ to Entities cannot translate a getter written in C#. I put that warning in comments beside both properties, since composing such a filter looks harmless until it runs.

Both computed properties get a Display attribute with AutoGenerateField set to false, so a grid that honours that attribute does not sprout extra columns. I give them no FunctionalPoint: the string on Inativo ties it to a column through FilterDataKey, and a computed value has no column to name. If the tooling that reads FunctionalPoint expects one on every public property, that still has to be checked, but inventing a key for a column that does not exist would be worse.

The notification itself goes through one private method that takes the affected names. It copies the handler to a local before testing it, so a subscriber leaving at that moment cannot turn the call into a null reference. The names are string literals, in keeping with a codebase that probably targets a compiler without nameof. Each setter assigns the field before notifying, so a listener that reads the computed property during the event sees the new value.

I accept one imprecision. When the id goes from 1 to 2, PodeSerSelecionado is announced even though it stays true, and the same happens when Inativo changes on a row with no id. A spurious announcement only makes a binding read the value again, while avoiding it would mean evaluating the property before and after each assignment in two setters. I prefer the setters to stay short. The file's opening comment says each property stores straight into its backing field; that stops being the whole story, so it has to be reworded along with the behaviour.

Tests should pin the text for all four combinations of present and blank parts, including a padded sigla whose stored value stays untouched. They should pin selectability for id present and absent against Inativo true and false. For notifications, they should check the names and order raised by each setter and the silence on an equal assignment, with null assigned over a null id as one such case. Finally, a row with a subscriber attached should pass through binary serialization, and its DataContract and XML output should contain neither computed property.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a payment-type lookup as a flat object. It serializes through DataContract and
- * XmlSerializer and carries data annotations for display order and length validation. Each
- * property stores straight into its backing field. LxIdTipoPgto is the only [Key], and the
- * FunctionalPoint strings link the class to LJV_TIPO_PGTO and each property to a FilterDataKey
- * column.
+ * XmlSerializer and carries data annotations for display order and length validation. Each stored
+ * property writes its backing field and, when the value really changes, raises PropertyChanged for
+ * itself and for the read-only property computed from it. DescricaoCompleta and PodeSerSelecionado
+ * are computed, never serialized and have no column. LxIdTipoPgto is the only [Key], and the
+ * FunctionalPoint strings link the class to LJV_TIPO_PGTO and each stored property to a
+ * FilterDataKey column.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -16,12 +19,27 @@
     /// <summary>
     /// IsReference = false makes DataContract serialization write instances by value, without
     /// object ids. The class-level FunctionalPoint names LJV_TIPO_PGTO as its EDM entity.
+    /// PropertyChanged lets a screen bound to a row follow its values; the event takes no part in
+    /// any serialized form.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up LJV_TIPO_PGTO];DisplayName[Tipo de Pagamento];Height[0];Width[0];EdmEntityName[LJV_TIPO_PGTO]")]
-    public class LookUpLjvTipoPgto
+    public class LookUpLjvTipoPgto : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Text placed between the sigla and the description in DescricaoCompleta
+        /// </summary>
+        private const string SeparadorDescricao = " - ";
+
+        /// <summary>
+        /// Ocorre quando o valor de uma propriedade é alterado
+        /// </summary>
+        // NonSerialized applies to the hidden delegate field, so that binary serialization of a row
+        // does not try to write its subscribers.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Backing field for SiglaTipoPgto
         /// </summary>
@@ -53,6 +71,7 @@
                 if (_SiglaTipoPgto != value)
                 {
                     _SiglaTipoPgto = value;
+                    NotificarAlteracao("SiglaTipoPgto", "DescricaoCompleta");
                 }
             }
         }
@@ -88,7 +107,40 @@
                 if (_DescTipoPgto != value)
                 {
                     _DescTipoPgto = value;
-                }
+                    NotificarAlteracao("DescTipoPgto", "DescricaoCompleta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retorna a sigla e a descrição em um único texto, para exibição
+        /// </summary>
+        [Display(Name = "Descrição Completa",
+        Description = "",
+        Order = 4,
+        AutoGenerateField = false,
+        GroupName = "")]
+        public string DescricaoCompleta
+        {
+            // Computed in memory: LINQ to Entities cannot translate it, so queries must filter on
+            // the stored properties. Only this text is trimmed; the stored values are kept as set.
+            get
+            {
+                string sigla = (_SiglaTipoPgto ?? string.Empty).Trim();
+                string descricao = (_DescTipoPgto ?? string.Empty).Trim();
+
+                // A blank part is left out together with the separator.
+                if (sigla.Length == 0)
+                {
+                    return descricao;
+                }
+
+                if (descricao.Length == 0)
+                {
+                    return sigla;
+                }
+
+                return sigla + SeparadorDescricao + descricao;
             }
         }
 
@@ -126,6 +178,7 @@
                 if (_LxIdTipoPgto != value)
                 {
                     _LxIdTipoPgto = value;
+                    NotificarAlteracao("LxIdTipoPgto", "PodeSerSelecionado");
                 }
             }
         }
@@ -149,6 +202,7 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[LJV_TIPO_PGTO.INATIVO]")]
         public bool Inativo
         {
+            // While this is true, PodeSerSelecionado is false whatever the id.
             get
             {
                 return _Inativo;
@@ -158,6 +212,41 @@
                 if (_Inativo != value)
                 {
                     _Inativo = value;
+                    NotificarAlteracao("Inativo", "PodeSerSelecionado");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retorna se o tipo de pagamento pode ser selecionado: possui id e não está inativo
+        /// </summary>
+        [Display(Name = "Pode Ser Selecionado",
+        Description = "",
+        Order = 5,
+        AutoGenerateField = false,
+        GroupName = "")]
+        public bool PodeSerSelecionado
+        {
+            // Computed in memory, so LINQ to Entities cannot translate it either. Any id counts,
+            // zero included; only a missing one blocks the selection.
+            get
+            {
+                return _LxIdTipoPgto.HasValue && !_Inativo;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given property, in the given order
+        /// </summary>
+        private void NotificarAlteracao(params string[] propertyNames)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
         }
